When NominalCompositeCurveDef.Update fails because a trimmed curve moniker does not resolve, callers only get false and cannot tell which curve is broken. Let them ask the definition for the position of each unresolvable curve, so it can be reported or repaired. Update's results must not change.

Update first runs base.Update and then walks trimmedCurveMonikers, returning false at the first one whose IsResolvable call fails. At that moment the loop knows exactly which element is at fault, but the foreach has no index and the bool return value discards the rest. A caller can repeat the check from outside only by walking the monikers and passing the same Document and definition to IsResolvable, which duplicates a rule that belongs to this class.

I want the search to be a public method, FindUnresolvableCurve, which returns an index, or -1 when nothing is wrong. Update then becomes a test of that result, so there is a single definition of what makes a curve unresolvable. An index suits this better than the moniker itself, because a composite curve could use equal monikers twice and the position says which segment is affected. The startIndex parameter lets a caller continue past one failure and find the others, while Update still stops at the first failure. Returning a full list would make Update check every moniker even after it already knows the answer.

Take four monikers where only the one at index 2 fails to resolve. Today Update returns false and nothing more, provided base.Update succeeds. With the new method, Update still returns false, FindUnresolvableCurve(0) returns 2, and FindUnresolvableCurve(3) returns -1. With an empty array the loop body never runs, so the method returns -1 and Update returns true after a successful base.Update, as it does now.

The method does not run base.Update, so Update can return false while FindUnresolvableCurve(0) returns -1; in that case the cause lies in the base update and not in a curve. A startIndex equal to the array length gives -1, which makes continuing from the last index plus one safe, whereas a negative value fails on the array access. Tests should pin down the first failing index, continuing past it when two monikers are broken, the empty array, and that Update agrees with the search whenever the base update succeeds.

@@ -58,6 +58,20 @@
             return new NominalCompositeCurve(context, this);
         }
 
+        /// <summary>
+        /// Returns the index in TrimmedCurveMonikers of the first moniker at or after startIndex
+        /// that does not resolve in the owning document, or -1 when there is none.
+        /// </summary>
+        public int FindUnresolvableCurve(int startIndex)
+        {
+            for (int i = startIndex; i < trimmedCurveMonikers.Length; ++i)
+            {
+                if (!trimmedCurveMonikers[i].IsResolvable(this.Document, this))
+                    return i;
+            }
+            return -1;
+        }
+
         public sealed override IDefinition Clone()
         {
             return new NominalCompositeCurveDef(this);
@@ -84,12 +98,7 @@
             if (!base.Update())
                 return false;
 
-            foreach (IMoniker<IEvaluation> trimmedCurveMoniker in trimmedCurveMonikers)
-            {
-                if (!trimmedCurveMoniker.IsResolvable(this.Document, this))
-                    return false;                
-            }
-            return true;
+            return FindUnresolvableCurve(0) < 0;
         }
 
 
